The expander header only responds to a finger tap. Someone using a hardware keyboard, a directional pad or a screen reader cannot open or close it through a normal click. Let them reach and activate the header with the same result as a tap.

Today the decision to expand or collapse sits inside OnSingleTapUp, which only the gesture detector created in SetUp drives. SetUp sets a transparent background, the detector and the density, but never marks the header as clickable or focusable. A plain layout is neither by default, so keyboard focus skips it, and the platform's click action finds nothing here that reacts.

Android already has one entry point for every kind of activation, PerformClick. Once a view is clickable and focused, the platform turns Enter, Space and the directional pad centre into that call, and accessibility services use it too. So I move the tap's body into a PerformClick override and let OnSingleTapUp call it. Handling individual keys in a key override would leave screen readers out and would mean repeating the press and repeat rules the platform already has. I call the base method first so that the standard click event is sent. Its result only says whether a listener ran, so I ignore it.

Take a collapsed header, with IsExpanded false. Under the present lines a tap reaches the IsExpanded check, while Enter or a direct PerformClick call never gets there. Under the new lines all three reach it and take the not-expanded branch. With IsExpanded true, all three take the other branch. If Expander is null, the existing check still guards the body, whichever way it is entered.

Two effects are noticeable. The header becomes a focus stop, probably with the system's focus highlight, and a tap now also sends the platform click event and runs any click listener attached to the header. I do not make it focusable in touch mode, so a tap should not pull focus away from a text field. A test should call PerformClick on a collapsed and on an expanded header, check that each changes state exactly once, and check that a tap still does so once. How a screen reader groups the header's content still has to be checked on a device.

@@ -237,6 +237,19 @@
         /// <returns>returns true if the event is consumed, else false.</returns>
         public bool OnSingleTapUp(MotionEvent e)
         {
+            this.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands or collapses the item when the header is activated by a tap, a key press or an accessibility service.
+        /// </summary>
+        /// <returns>Returns true.</returns>
+        public override bool PerformClick()
+        {
+            // Sends the platform click event; its result only tells whether a click listener was attached.
+            base.PerformClick();
+
             if (this.Expander is not null)
             {
                 if (this.IsExpanded)
@@ -473,6 +486,10 @@
             this.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
             this.gestureDetector = new GestureDetector(this.Context, this);
             this.density = this.Resources.DisplayMetrics.Density;
+
+            // Lets keyboards, directional pads and accessibility services reach and activate the header.
+            this.Clickable = true;
+            this.Focusable = true;
         }
     }
 }
